When the promotion page fails, or comes back as successful but with an error or without a promotion code, the search screen leaves no trace of the reason. Support cannot tell a network problem from a rejected request. Please have these outcomes recorded in the application's console output with the error details available, never the promotion code itself, and leave what the shopper sees as it is.

Two callbacks from the promotion page receive an NSError, and neither does anything with it. DidFailWithError goes straight to building an ErrorViewController with an empty string, so the cause is already lost at its first statement. The success handler stores promoString?.ToString() in the view model and dismisses the controller. Its error argument is never read, and a null promotion string is stored as null without remark. In both cases the one object that explains what happened is discarded.

I want a line of output at each of these points. Passing the description to ErrorViewController in place of the empty string is tempting, but that would probably change what the shopper sees, and it would do nothing for the success handler. I also prefer Console.WriteLine to Debug.WriteLine, because the latter is compiled out when DEBUG is not defined, and release builds are where these failures matter most. It needs no new import or logging dependency. In DidFailWithError I write the line before any view is built, so the reason is recorded even if something later in the handler goes wrong.

The useful content of an NSError is its domain, code and localized description, and often a second error under NSError.UnderlyingErrorKey that holds the real cause. Both handlers need the same text, so one small private helper follows that chain and joins the entries on a single line. I leave the rest of UserInfo out, since it can carry request addresses that have no place in a log. The promotion code stays out too: the success handler only says whether one was present. A null error in the failure callback must not make the diagnostics throw, so the helper answers with "no error details" there.

Take a failure with domain NSURLErrorDomain, code -1009 and the description "The Internet connection appears to be offline." Today it produces no output in these lines. Afterwards the console gets "Promotion page failed in", the controller's type name, and then "NSURLErrorDomain -1009: The Internet connection appears to be offline." For the success handler, take a null promotion string and a null error: today null is stored silently, while afterwards null is still stored, but the console also says that success was reported without a promotion code. An ordinary success with a code and no error stays silent, so the output holds only the unusual cases.

A test should redirect Console.Out and pin down four things: an error with an underlying error yields both entries in outer-to-inner order; a null error yields the fallback text; a success carrying both a code and an error mentions the error but never the code; and a plain success writes nothing. It should also check that the value stored in the view model is the same as before and that the passed controller is still dismissed without animation. The description text is localized, so assertions on real system errors should rest on domain and code.

@@ -221,12 +221,48 @@
     /// </summary>
     private void OnAffirmPromotionSuccess(NSAttributedString attrPromoString, NSString promoString, UIViewController controller, NSError error)
     {
-        ViewModel.AffirmProductPromoCode = promoString?.ToString();
+        var promoCode = promoString?.ToString();
+        var hasCode = !string.IsNullOrEmpty(promoCode);
+
+        // Only the presence of the code is logged, never the code itself.
+        if (error != null)
+        {
+            Console.WriteLine($"Promotion page reported success with an error (code present: {hasCode}): {DescribeError(error)}");
+        }
+        else if (!hasCode)
+        {
+            Console.WriteLine("Promotion page reported success without a promotion code.");
+        }
+
+        ViewModel.AffirmProductPromoCode = promoCode;
         controller.DismissViewController(false, null);
     }
 
+    /// <summary>
+    /// Puts domain, code and description of an error on one line, followed by those of the errors
+    /// underneath it. The rest of UserInfo is left out, as it can hold request addresses.
+    /// </summary>
+    private static string DescribeError(NSError error)
+    {
+        if (error == null)
+        {
+            return "no error details";
+        }
+
+        var parts = new List<string>();
+        for (var current = error; current != null; current = current.UserInfo?[NSError.UnderlyingErrorKey] as NSError)
+        {
+            parts.Add($"{current.Domain} {current.Code}: {current.LocalizedDescription}");
+        }
+
+        return string.Join(" <- ", parts);
+    }
+
     public void DidFailWithError(AffirmBaseWebViewController webViewController, NSError error)
     {
+        // Logged first, so the reason is kept whatever happens to the views below.
+        Console.WriteLine($"Promotion page failed in {webViewController.GetType().Name}: {DescribeError(error)}");
+
           var view = new ErrorViewController("");
         var navigationView = new UINavigationController(view);
 
